The lookup helpers resolve diagrams and methods by GUID string, but packages, elements, connectors and attributes can only be found by numeric ID. Code that holds a GUID for one of those four kinds has to call the repository directly and write its own guard and catch, or it loses the null-instead-of-throw behaviour everywhere else relies on. The header comment already promises GUID lookups for every kind, so it overstates what exists. Every kind should be reachable by GUID with the same rules: null or empty input gives null without touching the repository, and any failure gives null.

The class is a set of static functions, one or two per kind of model object, and each follows one pattern. A cheap guard turns away input that cannot name anything. Then a single repository call sits inside a try whose catch-all turns any exception into null. For numeric IDs the guard is `id <= 0`. For GUID strings it is `string.IsNullOrEmpty(id)`. The two GUID functions, `FindDiagramByGuid` and `FindMethodByGuid`, pass the string to `EaReader.ActiveRepository.GetDiagramByGuid` and `GetMethodByGuid`.

The gap is that only diagrams and methods have a GUID form. `FindPackage`, `FindElement`, `FindConnector` and `FindAttribute` take an `int` only. The header comment says the class resolves "numeric IDs and GUID strings to packages, elements, diagrams, connectors, attributes and methods". It is easy to read that as both forms for every kind, and that is not true today. A caller with a package or element GUID, for example one stored in a diagram link, a tagged value or an exported reference, gets no help here. It would have to reach for `EaReader.ActiveRepository` itself and repeat the empty-string check and the catch-all. If it skips either, it throws where its neighbours return null.

The GUID form is clearly wanted in this codebase. Operation resolves its method through `FindMethodByGuid(guid)` and even falls back with `FindMethodByGuid(this.guid) ?? this.method`. DiagramInfo resolves its diagram through `FindDiagramByGuid(guid)`. The callers lean on the null contract through `??` and `?.` rather than try/catch. So a GUID lookup outside this class would break the convention the rest of the program follows.

What I want is four new functions: `FindPackageByGuid`, `FindElementByGuid`, `FindConnectorByGuid` and `FindAttributeByGuid`. Each is a copy of the existing GUID shape, with an `IsNullOrEmpty` guard, then a try around `GetPackageByGuid`, `GetElementByGuid`, `GetConnectorByGuid` or `GetAttributeByGuid`, and `catch (System.Exception)` returning null. The naming follows the two existing GUID lookups, which put the `ByGuid` suffix on the kind's base name. Callers who already know `FindDiagramByGuid` will guess the new names without looking.

I considered one generic helper that takes a delegate and wraps the guard and catch, with every `Find` method delegating to it. That would shrink the file. But it would also rewrite the eight existing functions, which work and which callers depend on. This file's style is plainly one small self-contained function per lookup, and the task is to fill gaps, not to restructure. Overloads are not an option either: a `FindPackage(string)` next to `FindPackage(int)` would diverge from the established `ByGuid` naming. It would also make a call like `FindPackage(someObject.ToString())` quietly pick the GUID path, which is confusing in a class that already spells the distinction out in its names.

Placement matters for readability. Each new function goes directly after its numeric counterpart, as `FindDiagramByGuid` sits after `FindDiagram` and `FindMethodByGuid` after `FindMethod`. The file then reads as pairs per kind. To insert them I anchor on the doc comment or signature of the function that follows each counterpart. The new code reuses the existing `<summary>` opener where the anchor is the summary text line, and repeats the whole doc block and signature where the anchor has to include the signature for uniqueness. The Japanese summaries stay in the file's style: パッケージを取得する, エレメントを取得する, コネクタを取得する, 属性を取得する. The `<param>` line keeps the same 求められないときはNull wording the other functions carry.

Two comments need care. The header comment should say that every kind has both forms, a numeric-ID function and a `ByGuid` function, which becomes true. It should still say that bad IDs and failing repositories are indistinguishable, because that stays so. The remark inside `FindMethod` says that `FindMethod` and `FindMethodByGuid` reach the same kind of object under the same null rules. That is still correct, but it now reads as if that pairing were special to methods. I widen it to say every numeric lookup and its `ByGuid` partner share those rules. The remark in `FindDiagramByGuid` says only null and empty strings are screened and that a non-GUID string still reaches the repository. That now applies to all six GUID functions, so I note that it holds for every `ByGuid` lookup, not just diagrams.

Edge cases follow from the guard and the catch, and they match the existing GUID functions exactly. `FindElementByGuid(null)` and `FindElementByGuid("")` both return null without evaluating `EaReader.ActiveRepository`. So they return null even when no repository is open, which is what `FindDiagramByGuid("")` does today. A whitespace string such as `" "` is not caught by `IsNullOrEmpty`. It reaches `GetElementByGuid`, and it turns into null only if that call throws. I keep that deliberately: tightening it to `IsNullOrWhiteSpace` in the new functions alone would make the six GUID lookups disagree, and tightening it in the old ones changes their behaviour, which is not asked for.

A well-formed GUID that names nothing is passed through to the repository. Whatever the repository does then decides the result. If it returns null, that null is handed straight back. If it throws, which is probably what the underlying API does for unknown GUIDs, the catch turns it into null. Either way the caller sees null, exactly as with the numeric lookups.

Concrete values make the contrast plain. Today a caller holding the package GUID "{0A1B2C3D-0000-0000-0000-000000000000}" has no function here to call. With the new lines, `FindPackageByGuid("{0A1B2C3D-0000-0000-0000-000000000000}")` returns whatever `GetPackageByGuid` returns for that string, or null if the call throws. Likewise, today there is no `FindConnectorByGuid` at all. After the change, `FindConnectorByGuid("")` returns null immediately, just as `FindConnector(0)` does.

Nothing existing changes. Every current call stays as it is and compiles against the same signatures with the same return values: `FindConnector(id.GetValueOrDefault())`, `FindPackage(package.ParentID)`, `FindElement(diagramObject.ElementID)`, `FindMethodByGuid(guid)` and the rest. The new functions are additive and static on an `internal` class, so there is no visible surface beyond the assembly.

The repository methods I call, `GetPackageByGuid`, `GetElementByGuid`, `GetConnectorByGuid` and `GetAttributeByGuid`, come from the same interop library that already supplies `GetDiagramByGuid` and `GetMethodByGuid`, so no new import is needed. The return types `EA.Package`, `EA.Element`, `EA.Connector` and `EA.Attribute` are already used by the numeric counterparts.

For tests I would pin down three behaviours per new function. Null and empty input return null even when `EaReader.ActiveRepository` is null. The GUID of an object fetched by numeric ID resolves back to an object with the same ID, for example `FindElementByGuid(FindElement(n).ElementGUID).ElementID == n`. An unknown but well-formed GUID returns null rather than throwing. The round-trip check is the useful one, because it confirms each function calls the matching repository method and not a neighbour's. With four near-identical bodies, a copy mistake such as `FindAttributeByGuid` calling `GetConnectorByGuid` would fail to compile only by luck of the return type. Here the types do differ, so the compiler catches it, but the test still guards the intent.

Finally I make sure the comments stay true after the change. The header now describes both forms for all six kinds and keeps its statement that callers cannot tell a bad ID from a failing repository. The diagram GUID remark is generalised, and the method remark is broadened. No other text, default or exception path in the file moves.

@@ -1,7 +1,8 @@
 /*
  * Resolves numeric IDs and GUID strings to packages, elements, diagrams, connectors, attributes
- * and methods of EaReader.ActiveRepository, returning null instead of throwing. Each lookup first
- * turns away IDs of zero or below and null or empty GUIDs without touching the repository. It then
+ * and methods of EaReader.ActiveRepository, returning null instead of throwing. Every kind can be
+ * looked up both ways: FindX takes a numeric ID and FindXByGuid takes a GUID string. Each lookup
+ * first turns away IDs of zero or below and null or empty GUIDs without touching the repository. It then
  * wraps the repository call in a catch-all, so any exception comes back as null, including one
  * raised because ActiveRepository itself is null. Callers therefore test for null rather than
  * catch, and can't tell a bad ID from a failing repository.
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// パッケージを取得する
+        /// </summary>
+        /// <param name="id">求められないときはNull</param>
+        public static EA.Package FindPackageByGuid(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EaReader.ActiveRepository.GetPackageByGuid(id);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// エレメントを取得する
         /// </summary>
         /// <param name="id">求められないときはNull</param>
@@ -56,6 +78,27 @@
         }
 
         /// <summary>
+        /// エレメントを取得する
+        /// </summary>
+        /// <param name="id">求められないときはNull</param>
+        public static EA.Element FindElementByGuid(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EaReader.ActiveRepository.GetElementByGuid(id);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 図を取得する
         /// </summary>
         /// <param name="id">求められないときはNull</param>
@@ -82,8 +125,9 @@
         /// <param name="id">求められないときはNull</param>
         public static EA.Diagram FindDiagramByGuid(string id)
         {
-            // Only null and empty strings are screened here; a non-empty string that isn't a GUID
-            // still reaches the repository and becomes null only if that call throws.
+            // Only null and empty strings are screened here, as in every ByGuid lookup; a non-empty
+            // string that isn't a GUID still reaches the repository and becomes null only if that
+            // call throws.
             if (string.IsNullOrEmpty(id))
             {
                 return null;
@@ -121,6 +165,27 @@
         }
 
         /// <summary>
+        /// コネクタを取得する
+        /// </summary>
+        /// <param name="id">求められないときはNull</param>
+        public static EA.Connector FindConnectorByGuid(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EaReader.ActiveRepository.GetConnectorByGuid(id);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 属性を取得する
         /// </summary>
         /// <param name="id">求められないときはNull</param>
@@ -142,6 +207,27 @@
         }
 
         /// <summary>
+        /// 属性を取得する
+        /// </summary>
+        /// <param name="id">求められないときはNull</param>
+        public static EA.Attribute FindAttributeByGuid(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EaReader.ActiveRepository.GetAttributeByGuid(id);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 操作を取得する
         /// </summary>
         /// <param name="id">求められないときはNull</param>
@@ -155,7 +241,8 @@
             try
             {
                 // FindMethod and FindMethodByGuid reach the same kind of object, one by numeric ID
-                // and one by GUID string, under the same null rules.
+                // and one by GUID string, under the same null rules; every other FindX and
+                // FindXByGuid pair in this class does the same for its own kind.
                 return EaReader.ActiveRepository.GetMethodByID(id);
             }
             catch (System.Exception)
